The dash-attack tests can pass or fail for reasons that have nothing to do with the attack. When an enemy's side indicator shows direction 0 (no direction), the helper stands the player on top of the enemy and presses only the attack key. The "wrong side" and "right side" attacks then become the same dash. The indicator can also reroll between aiming and impact, so the hit is judged against a different direction than the one aimed at. The tests should only attack when the indicator shows a real direction that will last, and should confirm it held.

The dash-attack helper reads the enemy's `AttackSideDeterminer.direction` and looks it up in `Directions` to get an offset. It places the player two units back along that offset and presses the matching arrow keys plus "DashAttack". For a mismatched attack it negates the offset first. The first entry of `Directions` is (0, 0), and the indicator test maps index 0 to an empty sprite name. So direction 0 means the indicator shows nothing.

When the indicator happens to be on 0, the helper breaks down. Take direction 0 with `matching: false`. The offset is (0, 0), and negating it still gives (0, 0). The player is placed at (-0, -0), which is exactly on the enemy, and the key list collapses to just "DashAttack". The matching call produces the identical setup. In that case the "only in the indicated direction" test is no longer comparing two different attacks. Whether the first assertion (health stays 2) holds depends on how the game treats a zero indicator, not on the side check under test.

Now take a real direction such as 6, which maps to (1, 1). The matching attack puts the player at (-2, -2) and presses RightArrow and UpArrow. The mismatched one puts the player at (2, 2) and presses LeftArrow and DownArrow. This is the case the test means to exercise, and it is what I want to guarantee every time.

The second weakness is timing. The helper samples the direction once, on the frame it places the player. The indicator test shows the direction is rerolled whenever `resetDirectionTimer` is set back to 2f. Nothing stops that reroll from landing during the 18 frames after the mismatched dash, or during the up-to-8 frames waited for the matching hit. If it does, the game judges the hit against a new side. A "mismatched" dash could then count as matching, and the reverse. The test reports a wrong result either way, and the failure would look like a game bug.

So before each dash attack I need the indicator to satisfy two conditions. It must show a non-zero direction, and it must have enough of its timer left that it cannot reroll before the dash lands. The timer is probably counting down from 2f between rerolls; that is the natural reading of the "== 2f means just rerolled" check. Given that, requiring more than 1f left leaves about a second of margin. That comfortably covers the 18-frame and 8-frame windows the tests use. I'll put both conditions in one small predicate so the tests and the helper agree on what "readable" means.

The direction could in principle be forced instead, by writing the field directly. But that bypasses the reroll behaviour the game actually uses. The file only reads private state through `World.Get` and never writes it. Waiting for the real indicator keeps the tests honest and in the same style.

Waiting has its own risk. An enemy near the player chases and attacks, and two hits restart the room. So the waiting helper parks everyone first. The other enemy goes to (9, -4), as the attack helper already does. The target goes to the origin, and the player goes to (-8, 0). The room-restart test puts the player at x = -8, y near 0 after a restart, so that spot is walkable floor. It is eight units from the target, well beyond the roughly 4.2-unit distance at which the chase test triggers a chase, so the enemy should probably stay idle while the timer runs. The wait is capped at 600 frames, which the indicator test shows spans four rerolls. Afterwards I assert that the indicator is readable, so a stuck indicator gives a clear message rather than a confusing health failure.

The attack helper itself also gets stricter. It asserts that the direction it aims by is not 0, so any future caller that skips the wait fails loudly. It also returns the direction it aimed by. The discarded return value costs nothing for callers that ignore it. `ClearRoomAndLeave`, the only helper used from the other test class, does not touch this path and keeps its signature and behaviour. I'll add a one-line accessor for the indicator component, since six places now need it, and fix the helper's comment to mention the return value.

In the directional test, each of the three attacks is preceded by the wait. After the mismatched dash and its 18 frames, I assert the indicator still shows the aimed direction before checking that health is unchanged. After the matching hit lands, I assert the same before the time-freeze checks. That pins down that each verdict was reached against the side the test aimed at. The third, killing attack only needs the wait, since the enemy is dying and its indicator may go with it.

The chase-and-attack test is different because its dash must land while one of the enemy's hit boxes is enabled. Parking the player there would stop the enemy attacking. So that test waits for both conditions together: a hit box enabled and the indicator readable. The limit rises from 120 to 600 frames, because the overlap of the two windows can take a few attack cycles. Its final check, that every box is disabled after the hit, previously had no guarantee that any box had been enabled. The old `RunUntil` could simply time out. Now I assert both conditions before the dash, and assert after the hit that the aimed direction still stands. Together these make the interruption check mean what it says.

The readiness rule rests on the timer counting down between rerolls, so the indicator test is the right place to pin that down. It already reads `resetDirectionTimer` every frame. I'll read it once per frame into a local and keep treating exactly 2f as a reroll. On every other frame I'll assert it is strictly lower than the frame before. If the game ever changes how the timer runs, this test fails with the frame number rather than leaving the dash tests flaky. The existing counts of rerolls (4) and changes (2 to 4) and the sprite-name check stay as they are.

One edge worth thinking through is the first frame of the indicator loop. I seed the previous timer value before the loop. If the very first frame is a reroll, it is counted as one and skips the comparison, exactly as later rerolls do. Another edge is `Time.timeScale` dropping to 0 after a hit, which would freeze the timer. That happens only in the dash tests and never inside the indicator loop, so the strict decrease check is safe there.

None of this loosens an existing check. Every assertion on health, animation state, time scale, camera shake and hit boxes stays, and each dash test gains assertions about the direction it relied on.

@@ -66,16 +66,40 @@
 
     static readonly (int x, int y)[] Directions = { (0, 0), (1, -1), (0, -1), (-1, -1), (1, 0), (-1, 0), (1, 1), (0, 1), (-1, 1) };
 
+    static AttackSideDeterminer Indicator(enemyController enemy) => enemy.gameObject.GetComponentInChildren<AttackSideDeterminer>();
+
+    // An indicator is only worth aiming at while it shows an actual direction (0 shows none, so a matching
+    // and an opposite dash would be the same dash) and has over a second left before its next reroll.
+    static bool Readable(enemyController enemy)
+    {
+        var indicator = Indicator(enemy);
+        return indicator.direction != 0 && World.Get<float>(indicator, "resetDirectionTimer") > 1f;
+    }
+
+    // Keeps the player well away from both enemies until the enemy's indicator is readable.
+    static void AwaitReadableIndicator(enemyController enemy)
+    {
+        Place(Enemies.First(e => e != enemy), 9, -4);
+        Place(enemy, 0, 0);
+        Place(World.Player.transform, -8, 0);
+        World.RunUntil(() => Readable(enemy), 600);
+        Assert.True(Readable(enemy), "indicator never settled on a direction");
+    }
+
     // Puts one enemy at the origin, the other far off, and dash-attacks through it from 2 units away.
-    static void DashAttack(enemyController enemy, bool matching)
+    // Returns the indicated direction the attack was aimed by.
+    static int DashAttack(enemyController enemy, bool matching)
     {
         Place(Enemies.First(e => e != enemy), 9, -4);
         Place(enemy, 0, 0);
-        var (x, y) = Directions[enemy.gameObject.GetComponentInChildren<AttackSideDeterminer>().direction];
+        var direction = Indicator(enemy).direction;
+        Assert.NotEqual(0, direction);
+        var (x, y) = Directions[direction];
         if (!matching) (x, y) = (-x, -y);
         Place(World.Player.transform, -2 * x, -2 * y);
         var keys = new[] { x > 0 ? "RightArrow" : x < 0 ? "LeftArrow" : null, y > 0 ? "UpArrow" : y < 0 ? "DownArrow" : null, "DashAttack" };
         World.Run(1, keys.Where(k => k != null).ToArray());
+        return direction;
     }
 
     [Fact]
@@ -83,14 +107,18 @@
     {
         StartRoom();
         var enemy = Enemies[0];
-        DashAttack(enemy, matching: false);
+        AwaitReadableIndicator(enemy);
+        var aimed = DashAttack(enemy, matching: false);
         World.Run(18);
+        Assert.Equal(aimed, Indicator(enemy).direction);
         Assert.Equal(2f, World.Get<float>(enemy, "health"));
         Assert.Equal(2, World.Movement.health);
         World.Run(15);
 
-        DashAttack(enemy, matching: true);
+        AwaitReadableIndicator(enemy);
+        aimed = DashAttack(enemy, matching: true);
         World.RunUntil(() => World.Get<float>(enemy, "health") != 2, 8);
+        Assert.Equal(aimed, Indicator(enemy).direction);
         Assert.Equal(1f, World.Get<float>(enemy, "health"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(2f, World.Find<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain);
@@ -98,6 +126,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(2, World.Movement.health);
 
+        AwaitReadableIndicator(enemy);
         DashAttack(enemy, matching: true);
         World.Run(10);
         Assert.Equal("enemyDeath", enemy.GetComponent<Animator>().state);
@@ -140,9 +169,12 @@
         Assert.InRange(rest, 23, 26);
 
         var boxes = new[] { "sideHitBox", "upHitBox", "downHitBox" }.Select(b => World.Get<BoxCollider2D>(enemy, b)).ToArray();
-        World.RunUntil(() => boxes.Any(b => b.enabled), 120);
-        DashAttack(enemy, matching: true);
+        World.RunUntil(() => boxes.Any(b => b.enabled) && Readable(enemy), 600);
+        Assert.True(boxes.Any(b => b.enabled), "enemy never swung while its indicator was readable");
+        Assert.True(Readable(enemy));
+        var aimed = DashAttack(enemy, matching: true);
         World.RunUntil(() => World.Get<float>(enemy, "health") != 2, 8);
+        Assert.Equal(aimed, Indicator(enemy).direction);
         Assert.Equal(1f, World.Get<float>(enemy, "health"));
         Assert.All(boxes, b => Assert.False(b.enabled));
     }
@@ -151,15 +183,19 @@
     public void IndicatorPicksANewDirectionEveryResetTimer()
     {
         StartRoom();
-        var indicator = Enemies[0].gameObject.GetComponentInChildren<AttackSideDeterminer>();
+        var indicator = Indicator(Enemies[0]);
         var sprite = World.Get<SpriteRenderer>(indicator, "enemyDirectionSprite");
         int changes = 0, rerolls = 0, last = indicator.direction;
+        float lastTimer = World.Get<float>(indicator, "resetDirectionTimer");
         for (int frame = 1; frame <= 600; frame++)
         {
             World.Run(1);
             Assert.Equal(new[] { "", "DownRight", "Down", "DownLeft", "Right", "Left", "UpRight", "Up", "UpLeft" }[indicator.direction], sprite.sprite.name);
-            bool rerolled = World.Get<float>(indicator, "resetDirectionTimer") == 2f;
+            float timer = World.Get<float>(indicator, "resetDirectionTimer");
+            bool rerolled = timer == 2f;
             if (rerolled) rerolls++;
+            else Assert.True(timer < lastTimer, "reset timer did not count down at frame " + frame);
+            lastTimer = timer;
             if (indicator.direction == last) continue;
             Assert.True(rerolled, "changed between rerolls at frame " + frame);
             changes++;
